The lab test validator stops at the first required field that fails and reports only that one. A record missing both its ordering provider and its specimen result shows one error. The second only appears after the first is fixed and the message is parsed again. Callers that want to show or log every problem at once have no way to ask for that.

I want an opt-in mode that checks every listed field and records an error for each one that fails. The default behaviour and the existing call sites stay exactly as they are today.

Today `CheckFieldRequirements` walks `LabTestDTO.Requirements` in order and switches on each entry. Every case builds a `RequiredDataValidator` and tests one member of the DTO. On failure it calls `addValidationError` with the field's label, sets `requiredElements` to false and returns false from the whole method. The early `return false` inside each case is why only one error can ever be recorded. The loop comment says this outright: the order of Requirements decides which failing field is reported, because the loop stops at the first failure.

What I want is a second entry point that takes a flag saying whether to keep going after a failure. The one-argument method stays, so both parsers keep calling `LabTestDTOValidator.CheckFieldRequirements` on `p.myBloodLeadTests[typeCounter]` or `p.myBloodLeadTests[j]` and assigning the result to `requiredElements`. It just forwards with the flag off, so its behaviour cannot drift.

The obvious way to do this is to edit every case. I would replace each `return false` with "remember the failure and return only if the flag is off". That touches four near-identical blocks and leaves the same two-step logic copied four times.

Instead, I am moving the switch into a local function, `CheckField`, declared after the loop in the new overload. Inside a local function, the existing `return false` in each case returns from that function rather than from the method. The cases therefore stay character for character the same, including their labels, validators and the `requiredElements = false` assignment. Indentation also lines up, because method body, local function and switch nest exactly as method body, foreach and switch did. The one structural change at the bottom is that the old trailing `}` and `return true;` become the local function's `return true;` and its closing brace. That `return true;` covers the `default: break;` path and every case that passes, as before. Local functions need C# 7 or later, which this project probably already targets. If it does not, a delegate would do the same job at the cost of a `using System;`.

The loop itself becomes small. I rename its variable to `requirement` so it does not read as the same thing as the local function's `field` parameter. It calls `CheckField` for each requirement. On a false result it clears `allPassed`, and when `reportAllFailures` is off it returns false immediately. At the end it returns `allPassed`. With the flag off, this is the same sequence of effects as before: the first failing field adds its error, `requiredElements` is set to false and false comes back. With the flag on, the loop continues, and each later failing field adds its own error through `addValidationError` with its own label.

Here is an example. Requirements lists OrderingProvider then SpecimenResult, and both `myProvider` and `TestResultString` are empty. Today, and with the flag off, the DTO gets one error labelled "Ordering Provider" and the result is false. With the flag on, it gets an error for "Ordering Provider" and another for "Specimen Result", and the result is still false. If only SpecimenResult fails, both modes record just "Specimen Result" and return false. If everything passes, both return true and leave `requiredElements` untouched, which matches current behaviour.

Edge cases:
- Unknown or unlisted entries still fall to `default`, which returns true from `CheckField`, so they never count as failures.
- An empty Requirements list still yields true.
- Because each case still constructs a fresh `RequiredDataValidator`, the error attached for one field cannot carry state from an earlier field's check. That matters more now that several checks can run after a failure.
- Whether `addValidationError` tolerates several calls on one DTO probably holds, given that it takes a field label. It is worth confirming it does not overwrite earlier entries.

The file header comment and the loop comment both describe stop-at-first-failure as the only behaviour, so I update them to describe both modes.

Tests should pin down the following:
- The one-argument call and the flag-off call produce identical errors and results for a DTO with two failing fields.
- The flag-on call records every failing label in list order and returns false.
- A fully valid DTO returns true in both modes.
- An unknown requirement entry does not flip the result.

@@ -1,8 +1,10 @@
 /*
  * Validates a LabTestDTO, as an extension method, against the fields listed in
- * LabTestDTO.Requirements. Entries are checked in list order. The first failure adds an error
- * through the DTO's addValidationError, sets requiredElements to false and returns false. Unlisted
- * or unknown entries are ignored, and a list where every check passes returns true.
+ * LabTestDTO.Requirements. Entries are checked in list order. By default the first failure adds an
+ * error through the DTO's addValidationError, sets requiredElements to false and returns false.
+ * When reportAllFailures is requested, every listed field is checked, each failing field adds its
+ * own error, and the result is false if any check failed. Unlisted or unknown entries are ignored,
+ * and a list where every check passes returns true.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ELR;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Enums;
@@ -14,9 +16,32 @@
     {
         public static bool CheckFieldRequirements(this LabTestDTO dto)
         {
-            // The order of entries in Requirements decides which failing field is the one
-            // reported, since the loop stops at the first failure.
-            foreach (RequiredFields field in LabTestDTO.Requirements)
+            return CheckFieldRequirements(dto, false);
+        }
+
+        // With reportAllFailures set, every listed field is checked and each failing one adds
+        // its own validation error; the result is still false if any check failed.
+        public static bool CheckFieldRequirements(this LabTestDTO dto, bool reportAllFailures)
+        {
+            bool allPassed = true;
+            // Unless reportAllFailures is set, the order of entries in Requirements decides which
+            // failing field is the one reported, since the loop stops at the first failure.
+            foreach (RequiredFields requirement in LabTestDTO.Requirements)
+            {
+                if (!CheckField(requirement))
+                {
+                    allPassed = false;
+                    if (!reportAllFailures)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return allPassed;
+
+            // Checks one field. A failure adds that field's validation error, sets
+            // requiredElements to false and returns false; any other field returns true.
+            bool CheckField(RequiredFields field)
             {
                 switch (field)
                 {
@@ -68,8 +93,8 @@
                     default:
                         break;
                 }
+                return true;
             }
-            return true;
         }
     }
 }
